When a slot cannot be coded, the operator sees a short refusal text or a leftover code and nothing about the cause. A start-of-injection value outside the allowed range is silently replaced by the limit, a slot that was already marked uncodable looks much the same, and a failed calculation leaves no explanation at all. Hovering over the new code on the test form should tell the operator which slot was refused and why, including the offending value and limit where there is one. The explanation must disappear once a slot is coded normally. Displayed and stored codes stay as they are.

The cause is that the information exists for a moment and is then thrown away. In ComputeInjectorCode, a Start_of_injection below c3i_tim_negativo is overwritten with that limit, and CODING_IMPOSSIBLE[a] and ILLEGAL_RT[a] become true. The upper limit works the same way. After that the flags say that something is out of range, but neither which side was crossed nor by how much.

The end of the method does not help either. It copies datiiniettore[a].CODICE into label_newcode and says nothing more. The catch block is poorer still: it stores "NO C3I" and discards the exception, while the label keeps its previous text. EncodeInjectorAndReport has its own refusal, where CODING_IMPOSSIBLE[a] simply turns the result into "No coding".

The obvious alternative is to append the reason to the label text. I decide against it, because other parts of the form probably treat that text as the code itself, and CODICE is data I do not want to decorate. A message box is also wrong here: the sequencing code calls both methods as the test moves between injectors, so a modal box could hold up a run. A tooltip on label_newcode carries the explanation without touching the code or stopping anything. One small helper, ShowNoCodeReason, sets it, and an empty reason takes it away.

The reason for a range violation has to be composed before the clamp, since afterwards the original number is gone. Take a lower limit of -50 and a value of -60 for slot 3. Today the value becomes -50, both flags turn true and the -60 is lost. With the new lines the clamp and the flags are identical, and the tooltip reads "Slot 3: start of injection -60 is below the limit -50". A value of exactly -50 is not below the limit, so it gives no range reason, just as it sets no flag today. I print the numbers without rounding, so a value just past the limit does not normally look equal to it.

The second case is a slot whose CODING_IMPOSSIBLE is already true while its value lies inside the range. Nothing in this part of the method says who set the flag, so I do not guess. The text only states that the slot was already marked as not codable when the code was requested. The same wording serves the "No coding" branch, which tests the same flag. A range reason takes precedence when both apply, because it is the more specific one.

The failure path needs the exception's message, so the catch has to name its exception. I keep the label text unchanged there, as it is now, and set only the tooltip, for example "Slot 3: code calculation failed: " followed by that message. Because the label may still hold a code from an earlier slot at that moment, the slot number at the front of every reason matters. The comment in the catch block has to distinguish the text from the tooltip.

Clearing is as important as setting. ComputeInjectorCode passes an empty reason when the slot is codable, and EncodeInjectorAndReport does so right after the encoder returns a code, so an old refusal does not hang over a good result from either method. If some other route writes label_newcode directly, an old tooltip could survive there; that still has to be checked, and the slot prefix limits the confusion. Both method signatures stay the same, so the sequencing calls and the control handlers that pass 2, 8 and 9 need no change.

A test should pin values just below, at and just above both limits, and check the tooltip beside the flags. It should also cover a slot flagged beforehand with an in-range value, an exception during calculation, and a refusal followed by a successful coding through each method, which must leave the tooltip empty. In all of these, CODICE and the label text should match what they are today.

@@ -21,6 +21,24 @@
 
 
         #region -------- BOTTONI CODIFICA ----------------------------  4
+        // Used when CODING_IMPOSSIBLE is set and no more specific reason is known.
+        private const string NOT_CODABLE_REASON = "already marked as not codable when the code was requested";
+
+        // Explains a refusal next to label_newcode, whose text stays the plain code.
+        private readonly System.Windows.Forms.ToolTip noCodeToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Shows why slot a got no new code as the tooltip of label_newcode. An empty reason
+        /// removes the tooltip.
+        /// </summary>
+        private void ShowNoCodeReason(int a, string reason)
+        {
+            string text = "";
+            if (reason != "")
+                text = "Slot " + a.ToString() + ": " + reason;
+            noCodeToolTip.SetToolTip(label_newcode, text);
+        }
+
         /// <summary>
         /// Sets Form1.interrompi_gestione_test to true on entry, and only the catch block sets it
         /// back to false. The correction values come from row INIETTORE_DA_TESTARE, while the code,
@@ -95,11 +113,16 @@
                 // ILLEGAL_RT is reset on every call, but CODING_IMPOSSIBLE is only ever set here,
                 // never cleared. A true value set earlier or elsewhere therefore persists.
                 ILLEGAL_RT[a] = false;
+                // Stays empty while the value is in range. It is filled before the clamp, which
+                // overwrites the original value.
+                string noCodeReason = "";
                 // Clamps the value into [c3i_tim_negativo, c3i_tim_positivo] and marks the slot
                 // both uncodable and illegal. For example, with a lower limit of -50, a value of
                 // -60 becomes -50 and both flags turn true.
                 if (Start_of_injection < Form1.common.c3i_tim_negativo)
                 {
+                    noCodeReason = string.Format("start of injection {0} is below the limit {1}",
+                        Start_of_injection, Form1.common.c3i_tim_negativo);
                     Start_of_injection = Form1.common.c3i_tim_negativo;
                     CODING_IMPOSSIBLE[a] = true;
                     ILLEGAL_RT[a] = true;
@@ -107,6 +130,8 @@
 
                 if (Start_of_injection > Form1.common.c3i_tim_positivo)
                 {
+                    noCodeReason = string.Format("start of injection {0} is above the limit {1}",
+                        Start_of_injection, Form1.common.c3i_tim_positivo);
                     Start_of_injection = Form1.common.c3i_tim_positivo;
                     CODING_IMPOSSIBLE[a] = true;
                     ILLEGAL_RT[a] = true;
@@ -239,13 +264,19 @@
                 // Shows whatever datiiniettore[a].CODICE holds at this point, since this method
                 // assigns it only on the uncodable path.
                 label_newcode.Text = Form1.datiiniettore[a].CODICE;
-            }
-            catch (Exception)
+                // The flag can be set without a range violation in this call.
+                if (CODING_IMPOSSIBLE[a] && noCodeReason == "")
+                    noCodeReason = NOT_CODABLE_REASON;
+                ShowNoCodeReason(a, noCodeReason);
+            }
+            catch (Exception ex)
             {
                 // Any exception thrown in the try block leaves the slot marked "NO C3I" and
-                // re-enables test handling. label_newcode is not updated on this path.
+                // re-enables test handling. The text of label_newcode is not updated on this
+                // path, only its tooltip.
                 Form1.datiiniettore[a].CODICE = "NO C3I";
                 Form1.interrompi_gestione_test = false;
+                ShowNoCodeReason(a, "code calculation failed: " + ex.Message);
             }
             // Sits outside the try block, so the coding counters for slot a are updated on both
             // the success path and the failure path.
@@ -269,6 +300,7 @@
             if (CODING_IMPOSSIBLE[a])
             {
                 SS = "No coding";
+                ShowNoCodeReason(a, NOT_CODABLE_REASON);
             }
             else
             {
@@ -294,6 +326,8 @@
                         Form1.datiiniettore[a].Calibration_Id,
                         ctFlow_MaxCorrection,
                         IC_inj);
+                // A new code was computed, so an earlier refusal no longer applies.
+                ShowNoCodeReason(a, "");
             }
 
             // -------- DENSO 2D structure conversion END ---------
